The chest window gives callers no way to act once it has actually closed. Hide only starts a slide-down, and the panel is deactivated later. Anything that should follow the close, such as opening the next window or refreshing the shop, has to guess the timing.

Hide should accept an optional follow-up that runs once the panel is really inactive:
- A reopen before the slide ends cancels any pending follow-ups, because the window never closed.
- Several Hide calls in a row count as one close, and each follow-up runs once.
- If the window is already closed, the follow-up runs at once.

Today Hide builds a DOTween sequence that moves `panel` to -1450 on the Y axis over `GameContants.Values.PANEL_MOVE_DOWN_TIME`. Its OnComplete calls `gameObject.SetActive(false)`. The sequence is kept in `hideSeq`, and both Show overloads kill it if `IsPlaying()` is true, so a reopen is not undone by a late deactivation. That is all the bookkeeping there is. Hide returns void right away and exposes nothing about when the close finishes. The shop panel calls `chestPanel.Hide()` with no arguments, so the closing side can only fire and forget.

What I want is an optional `Action` on Hide that runs after the panel has been deactivated. `System` is already imported and unused, so `Action` costs nothing. An optional parameter keeps `chestPanel.Hide()` compiling and behaving as it does now when no callback is passed.

The simplest version would let the OnComplete closure capture the callback directly. That breaks on a weakness the present code already has. If Hide is called twice in quick succession, the second call overwrites `hideSeq` without killing the first sequence. A later Show then kills only the second sequence. The first one keeps running, and its OnComplete deactivates the panel right after the reopen.

For example, take the sequence Hide(), then Hide() a moment later, then Show(key). Under the present lines the window slides up and then disappears once the first slide's time runs out. With callbacks captured per sequence, the same order would also fire the first caller's callback for a close that was cancelled.

So Hide will kill a running `hideSeq` before starting a new one. Killing the sequence kills the nested move tween with it, so the old OnComplete never fires. The new slide starts from wherever the panel currently is. Because the killed sequence would have carried its caller's callback, the callbacks cannot live only in the closures. I keep them in a private `pendingOnHidden` field and combine each new one into it with `+=`. When a slide completes, OnComplete deactivates the object, copies the field, clears it, and then invokes the copy. Clearing before invoking matters because a callback may itself call Show or Hide. Show must not find stale callbacks, and a nested Hide must not re-run the ones already being invoked.

Under the new lines, Hide(a) then Hide(b) then Show(key) behaves differently. The second Hide kills the first sequence and `pendingOnHidden` holds a and b. Show kills the second sequence and clears the field. The window stays open and neither a nor b runs.

Hide(a) then Hide(b) with no reopen deactivates the panel once, at the end of the second slide, and runs a and b once each, in that order. One side effect is that the panel deactivates slightly later than the first slide alone would have done it, because the restarted slide runs its full duration from the current position. I accept that as part of treating repeated hides as one close.

Both Show overloads now carry the same cancel block, and both also need to drop the pending callbacks. So I move the kill and the clearing into one private `CancelHide` helper that both call. I also set `hideSeq` to null after killing it. The kill-on-reopen comment in Show(string) and the summary on Show() both describe only the kill, so both get reworded to cover the dropped callbacks. The header comment's sentence about `hideSeq` stays as it is, and a new sentence after it covers the callbacks.

One more case is Hide on a panel that is not active. Under the present lines it still runs the slide and then deactivates an object that is already inactive. With callbacks, that would make a caller wait the full slide time for a close that has already happened. I return early when `gameObject.activeSelf` is false and invoke the callback immediately, skipping the tween. The only visible difference is that an already-inactive panel is not moved. Show moves it back up to -20 on the next open anyway, so nothing a player sees changes.

There is a remaining mismatch. If some other code deactivates the object while a hide is running, a new Hide sees it inactive and runs only its own callback. The still-running sequence later fires the earlier ones. Each callback still runs exactly once, which is the guarantee I care about.

I considered adding a separate event or a public "is closing" property instead. A per-call parameter keeps the follow-up tied to the request that caused it. A reopen can then cancel those follow-ups without any subscriber bookkeeping, and nothing in the shop needs to listen permanently.

A test should pin down four things. A callback passed to Hide runs once, and only after `gameObject.activeSelf` is false. Two Hide calls followed by completion run both callbacks once and deactivate the panel. Hide followed by Show(key) before the slide ends leaves the panel active and runs no callback. Hide on an inactive panel runs the callback synchronously.

@@ -2,7 +2,8 @@
  * Opens the chest window for one equipment key. It always shows the mysterious chest panel and
  * shows the legendary chest panel only when the key is not the ring subtype. Show(string) stores
  * the key, and Show() and IsRing reuse it later, so Show() needs an earlier Show(string) or IsRing
- * compares a null key. Hide keeps its tween in hideSeq so that a later reopen can stop it.
+ * compares a null key. Hide keeps its tween in hideSeq so that a later reopen can stop it. Hide can
+ * take a callback that runs once the panel has been deactivated; a reopen before that drops it.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +23,9 @@
 
     private Sequence hideSeq;
 
+    // Callbacks from every Hide call since the last completed or cancelled hide.
+    private Action pendingOnHidden;
+
     private string equipmentKey;
 
     private bool IsRing()
@@ -31,12 +35,9 @@
 
     public void Show(string equipmentKey)
     {
-        // Killing a running hide stops its OnComplete from deactivating the panel right after this
-        // reopen.
-        if (hideSeq != null && hideSeq.IsPlaying())
-        {
-            hideSeq.Kill();
-        }
+        // Cancelling a running hide stops its OnComplete from deactivating the panel right after this
+        // reopen, and drops its pending callbacks since the panel never closed.
+        CancelHide();
         SoundManager.Instance.PlayOpenWindowSound();
         this.equipmentKey = equipmentKey;
         gameObject.SetActive(true);
@@ -53,14 +54,12 @@
     }
 
     /// <summary>
-    /// Reopens with the last key. Like Show(string), it kills a running hide tween.
+    /// Reopens with the last key. Like Show(string), it kills a running hide tween and drops the
+    /// callbacks passed to Hide.
     /// </summary>
     public void Show()
     {
-        if (hideSeq != null && hideSeq.IsPlaying())
-        {
-            hideSeq.Kill();
-        }
+        CancelHide();
         SoundManager.Instance.PlayOpenWindowSound();
         gameObject.SetActive(true);
         bool isRing = IsRing();
@@ -70,12 +69,47 @@
         panel.DOAnchorPosY(-20f, GameContants.Values.PANEL_MOVE_UP_TIME);
     }
 
-    public void Hide()
+    /// <summary>
+    /// Slides the panel down and deactivates it. onHidden runs once the panel is inactive.
+    /// Calling Hide again while a hide is running restarts the slide from where the panel is and
+    /// keeps the earlier callbacks, so each one runs once. A reopen before the slide ends drops
+    /// them. If the panel is already inactive, onHidden runs right away.
+    /// </summary>
+    public void Hide(Action onHidden = null)
     {
+        if (!gameObject.activeSelf)
+        {
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+            return;
+        }
+        if (hideSeq != null && hideSeq.IsPlaying())
+        {
+            hideSeq.Kill();
+        }
+        pendingOnHidden += onHidden;
         hideSeq = DOTween.Sequence().Append(panel.DOAnchorPosY(-1450f, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() =>
         {
             gameObject.SetActive(false);
+            Action callbacks = pendingOnHidden;
+            pendingOnHidden = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }));
+    }
+
+    private void CancelHide()
+    {
+        if (hideSeq != null && hideSeq.IsPlaying())
+        {
+            hideSeq.Kill();
+            hideSeq = null;
+        }
+        pendingOnHidden = null;
     }
 
     /// <summary>
